Gameplay code reports quest data through this manager many times per game. Score increments, kills and end-of-game values all come in this way, and every report does more work than it needs to. The in-use key test scans a list. The store updates look each key up twice and rebuild the same prefixed key string several times. Quests that are already validated are still re-evaluated. Saving a temporary total rechecks every quest and refreshes every slot twice. These reports should become cheaper, while every stored value, popup and slot refresh stays as it is today.

AddData, IncrementData, IncrementTemporaryData and IncrementPersistantCounter all start by asking whether any current quest uses the key. IncrementTemporaryData is probably called during play with values such as a "score" of 1280, and it asks this too. The answer comes from keyUsed, which is a List<string> rebuilt by UpdateKeyUsed. ShouldLogData calls keyUsed.Contains(key), so each report compares strings one by one against every key of up to three quests. It also repeats a key when two quests share it. The lookup is pure membership and order never matters, so a HashSet<string> is the natural container. UpdateKeyUsed clears it and calls Add in a loop, which works the same on a set and simply ignores duplicates. ShouldLogData keeps calling Contains, which becomes a hash lookup. HashSet already lives in System.Collections.Generic, so no new using is needed.

I keep UpdateKeyUsed as it is rather than moving it to UnionWith. The loop declares its variable as string over quest.keysToUse. I don't want to rely on the exact collection type behind that field when the per-element Add is already cheap on a set.

The second cost is in the dictionary handling. IncrementData builds "Quest_"+key up to three times on the existing-key path: once for ContainsKey, once for the read and once for the write. That means three string allocations and three hash computations for one counter bump. I build the prefixed key once into a local and use TryGetValue to fetch the boxed value in the same lookup as the existence test. The arithmetic stays (int)current + value, so a key that AddData once filled with a non-int still throws the same cast exception as before. GetData gets the same treatment. It does one TryGetValue and still returns a boxed 0 for a missing key, which quests such as the pacifist one cast to int before any data arrives. DeleteData drops its ContainsKey guard, because Dictionary.Remove on a missing key does nothing and returns false.

IncrementTemporaryData does ContainsKey and then += on the indexer, which is another read and a write. I replace that with TryGetValue into an int, which leaves 0 for a missing key, followed by one indexer assignment of total + value. For a first call with "score" and 1280, the old code takes the Add branch and stores 1280, and the new code reads 0 and stores 1280. For a second call with 1280, the old code reads 1280 and writes 2560, and the new code does the same with one lookup fewer.

SaveTemporaryData holds the biggest redundancy. When the key is still in use, IncrementPersistantCounter passes its own guard, writes PlayerPrefs and calls CheckCurrentQuestResolved. Then SaveTemporaryData calls CheckCurrentQuestResolved again right away. The second call cannot validate anything. The first pass already validated every quest that was valid and not yet validated, and nothing changed in between. So it only walks the quests again and calls PopulateDatas on every slot a second time. When the key is no longer in use, IncrementPersistantCounter returns early and the trailing check is the only one. The fix is to record ShouldLogData(key) before committing and run the trailing check only when the key was not in use. In both cases exactly one check then happens, in the same order relative to the commit and the removal of the temporary entry.

I read the in-use flag before the commit on purpose. CheckCurrentQuestResolved probably never rebuilds keyUsed, since only UpdateQuestsDatas does. Still, taking the flag first ties the decision to the same guard result IncrementPersistantCounter saw, so no case can end with zero or two checks. The existing comment, that the total is committed only if the key is still in use and the entry is removed either way, stays true. I keep the order of increment first and then remove.

IncrementPersistantCounter and GetPersistantCounter both call PlayerPrefs.HasKey and then PlayerPrefs.GetInt, with the prefixed string built twice or three times. PlayerPrefs.GetInt(key, 0) already returns 0 for a missing key. HasKey followed by GetInt(key), which itself defaults to 0, gives exactly the same number in every case. That includes a key stored under another type, where both paths yield 0. So the counter read becomes one call with one prefixed string, and the write reuses that string. The stored key and its value format stay the same, which matters because these counters survive between sessions.

CheckCurrentQuestResolved runs after almost every report. Its condition evaluates quest.IsValid() first and quest.isAlreadyValidated() second. Validated quests make up a growing share of the three over a session, since a quest is only replaced on a later day after its reward. For each of them, every report still pays for IsValid, which probably reads back data through GetData or GetPersistantCounter and casts it. Swapping the operands lets the flag short-circuit. The set of quests that pass is identical as long as IsValid has no side effects, which is probably so for a validity test. With three quests of which two are already validated, each report now makes one IsValid call instead of three. I extend the existing comment there to say why the flag is tested first.

I don't drop the UpdateQuestSlots call at the end of CheckCurrentQuestResolved, and I don't narrow the check to quests whose keysToUse contain the reported key. Both would be cheaper. The slots probably display progress, though, and skipping the refresh would leave stale numbers. Narrowing would also change when a quest that became valid by other means gets validated. Today any report validates it. The header promises that each report rechecks every quest, and that remains true. I also leave the boxed storage in dataStore alone. AddData accepts arbitrary objects, and GetData must keep returning them.

The edge cases to watch are mostly about missing keys. GetData on an unknown key still returns a boxed 0, so the assertion that "ShopOpen" reads as 0 after AddData on an unused key still holds. AddData returns before touching the store, and TryGetValue finds nothing. GetPersistantCounter on a never-written key still returns 0. IncrementPersistantCounter("kills", 3) on a fresh key still stores 3, and a later read returns 3. SaveTemporaryData on a key with no pending total does nothing at all, as before, because TryGetValue fails and the block is skipped.

The keyUsed field changes type, but it is private and only UpdateKeyUsed and ShouldLogData touch it. IsKeyUsedByCurrentQuests still reads currentQuests directly. Its comment, which contrasts it with the snapshot, stays accurate. No public signature moves, and callers elsewhere keep calling the same methods with the same arguments.

A test should pin down that SaveTemporaryData with a used key triggers exactly one validation and popup for a quest completed by that total. The existing scenario that increments "score" by 1280 and saves it, expecting quest 0 to validate, covers the outcome. A counting check on slot refreshes would cover the removed duplicate. Further tests should check that IncrementData on a fresh key stores the value and on an existing key adds to it, that GetData and GetPersistantCounter still return 0 for unknown keys, and that an already validated quest is not validated or announced a second time when later reports arrive.

@@ -39,9 +39,9 @@
 	private Dictionary<string, int> tempIncrementableDataStore = new Dictionary<string, int>();
 	/// <summary>
 	/// Snapshot of the current quests' keys taken at the end of UpdateQuestsDatas; data calls drop
-	/// any key not in it.
+	/// any key not in it. Held as a set because every data report looks its key up here first.
 	/// </summary>
-	private List<string> keyUsed = new List<string>();
+	private HashSet<string> keyUsed = new HashSet<string>();
 
 	/// <summary>
 	/// How many quests the latest DrawQuest drew fresh, shown on the new-mission badge.
@@ -263,8 +263,9 @@
 		{
 			// Index i is the quest's position and is passed on to the popup; each new popup
 			// destroys the last one, so when several quests complete together only the final popup
-			// stays.
-			if (quest.IsValid() && !quest.isAlreadyValidated())
+			// stays. The validated flag is tested first so quests already validated are not
+			// re-evaluated through IsValid on every report.
+			if (!quest.isAlreadyValidated() && quest.IsValid())
 			{
 				DisplayQuestValide(i);
 				quest.Validate();
@@ -323,13 +324,15 @@
 	{
 		if(!ShouldLogData(key)) return;
 
-		if(!dataStore.ContainsKey("Quest_"+key))
-		{
-			dataStore["Quest_"+key] = value;
+		string storeKey = "Quest_"+key;
+		object current;
+		if(dataStore.TryGetValue(storeKey, out current))
+		{
+			dataStore[storeKey] = (int)current + value;
 		}
 		else
 		{
-			dataStore["Quest_"+key] = (int)dataStore["Quest_"+key] + value;
+			dataStore[storeKey] = value;
 		}
 
 		CheckCurrentQuestResolved();
@@ -337,22 +340,21 @@
 	
 	public System.Object GetData(string key)
 	{
-		if(!dataStore.ContainsKey("Quest_"+key))
+		object value;
+		if(!dataStore.TryGetValue("Quest_"+key, out value))
 		{
 			// Missing keys read as a boxed 0, so quests can cast the result to int before any data
 			// arrives.
 			return 0;
 		}
 		
-		return dataStore["Quest_"+key];
+		return value;
 	}
 
 	public void DeleteData(string key)
 	{
-		if(dataStore.ContainsKey("Quest_"+key))
-		{
-			dataStore.Remove("Quest_"+key);
-		}
+		// Remove does nothing for a missing key, so no separate lookup is needed first.
+		dataStore.Remove("Quest_"+key);
 	}
 
 	public void IncrementTemporaryData(string key, int value)
@@ -360,26 +362,27 @@
 		// Accumulates without persisting or checking quests; SaveTemporaryData commits the total.
 		if(!ShouldLogData(key)) return;
 
-		if(tempIncrementableDataStore.ContainsKey(key))
-		{
-			tempIncrementableDataStore[key] += value;
-		}
-		else
-		{
-			tempIncrementableDataStore.Add(key, value);
-		}
+		// A missing key reads as 0, so one lookup and one write cover both the first and later
+		// increments.
+		int total;
+		tempIncrementableDataStore.TryGetValue(key, out total);
+		tempIncrementableDataStore[key] = total + value;
 	}
 
 	
 	public void SaveTemporaryData(string key)
 	{
-		if(tempIncrementableDataStore.ContainsKey(key))
+		int total;
+		if(tempIncrementableDataStore.TryGetValue(key, out total))
 		{
 			// The total is committed only if the key is still in use at that moment; the temporary
 			// entry is removed either way.
-			IncrementPersistantCounter(key,tempIncrementableDataStore[key]);
+			bool inUse = ShouldLogData(key);
+			IncrementPersistantCounter(key,total);
 			tempIncrementableDataStore.Remove(key);
-			CheckCurrentQuestResolved();
+			// A key in use was just rechecked by IncrementPersistantCounter; only a dropped key
+			// still needs the recheck here, so each save checks the quests exactly once.
+			if(!inUse) CheckCurrentQuestResolved();
 		}
 	}
 	
@@ -387,25 +390,17 @@
 	{
 		if(!ShouldLogData(key)) return;
 
-		int currentValue = 0;
 		// Uses the same Quest_ prefix as dataStore, but lives in a separate store, PlayerPrefs.
-		if(PlayerPrefs.HasKey("Quest_"+key))
-		{
-			currentValue = PlayerPrefs.GetInt("Quest_"+key);
-		}
-		PlayerPrefs.SetInt("Quest_"+key, currentValue+value);
+		// GetInt falls back to 0 for a missing key, so no separate HasKey lookup is needed.
+		string prefKey = "Quest_"+key;
+		PlayerPrefs.SetInt(prefKey, PlayerPrefs.GetInt(prefKey, 0)+value);
 		CheckCurrentQuestResolved();
     }
 
 	
 	public int GetPersistantCounter(string key)
 	{
-		int currentValue = 0;
-		if(PlayerPrefs.HasKey("Quest_"+key))
-		{
-			currentValue = PlayerPrefs.GetInt("Quest_"+key);
-		}
-		return currentValue;
+		return PlayerPrefs.GetInt("Quest_"+key, 0);
 	}
 
 	public void ReinitPersistantCounter(string key)
